Make the visit form cope with the dates people really have in grid cells and import sheets. Today a blank database cell, an empty or space-only text, a compact date such as 20230501 and a spreadsheet date held as a plain number all end in an exception when converted to a date. Blank cells should count as "no date", the same result null already gives, and compact or dotted year-first dates and spreadsheet day numbers should be read correctly. Anything that converts today must keep its result, and real nonsense must still be rejected, so bad input is not silently stored.

There are two date converters here, and both hand their argument straight to the framework. ConvertToDateTime passes the object to Convert.ToDateTime(object), and ParseDateTime casts to string and passes that to Convert.ToDateTime(string). Their own comments spell out the consequences: null becomes DateTime.MinValue, DBNull.Value throws InvalidCastException, and an empty string throws FormatException. So the same idea, a cell without a date, has three different outcomes depending on how the emptiness is represented.

That split is awkward because of where the values come from. GetDisplayTextValue says an empty grid cell can be null or DBNull.Value, and GetRowItem says an empty DataRow cell is always DBNull.Value, never null. The one representation the converters accept gracefully is therefore the one a DataRow never produces. If a caller turns the DBNull cell into text first, it gets an empty string, and ParseDateTime rejects that as well.

DateTime.MinValue is already the established marker for a missing date, so I do not need a nullable return type or a new flag. DateTimeLessOrEqual documents that MinValue passes against every date, and DateTimeGreater is its strict complement, so MinValue never exceeds any limit. A caller that compares a converted date with some early default probably already treats MinValue as blank. Returning it for DBNull.Value and for blank text makes those comparisons work where the conversion used to throw.

The second need is about dates that are present but written in a form the current culture does not parse. Spreadsheets store a date as a count of days, so a cell without date formatting arrives as a double or as text such as 45000. Convert.ToDateTime rejects a boxed double with InvalidCastException, and the text form fails with FormatException. The compact form 20230501 is common in hand-kept sheets and fails the same way.

I want the order of attempts to protect existing results. Text goes to DateTime.TryParse first, which uses the current culture exactly as Convert.ToDateTime(string) does. Only when that fails do the year-first layouts get a turn, and only after those the day number. Whatever converts today keeps its value, including culture-dependent readings of day and month order. Putting the new forms first would be tidier to describe but could quietly change a date someone relies on.

For the extra layouts I stay with year-first patterns, compact or dotted, with an optional time, matched exactly under the invariant culture. Day-first and month-first patterns are tempting, but 03.04.2023 has two readings, and guessing between them is worse than refusing. If the current culture understands such text, it already wins in the first attempt, so nothing is lost by leaving it out.

The day number needs a limit, because almost any number could be called a date. Without one, the text 2023 typed as a bare year would become a day in 1905, and 202305 would land centuries ahead. I accept only values whose whole part has five digits, from 10000 up to but not including 100000. That covers 18 May 1927 to 13 October 2173, which is ample for customer visits, and leaves four-digit years and six-digit year-month values to be rejected.

Fractions carry the time of day, and they are rarely exact. The text 45000.604167 means half past two in the afternoon, yet six decimals give a few hundredths of a second too much. I round the result to the nearest second, so it becomes 15 March 2023 14:30:00. Visit times have no use for finer precision, and a stray fraction would make two equal-looking times compare as different.

The decimal separator matters for the text form. A double turned into text uses the current culture, so under a comma culture the cell reads 45000,5, while a sheet saved elsewhere may use a point. I try the current culture and then the invariant one, permitting only digits and a decimal separator. Signs, exponents and group separators stay out, so a formatted amount is not mistaken for a day count.

Failure has to look as it does now. When every attempt fails, the text goes to Convert.ToDateTime once more purely so that it throws the usual FormatException with the framework's own message. An object of an unsupported type, such as a boxed int or bool, likewise falls through to Convert.ToDateTime and still gets InvalidCastException. ParseDateTime keeps its string cast, so a DBNull.Value handed to it directly still fails there; raw cells belong with ConvertToDateTime.

Some values side by side. ConvertToDateTime(DBNull.Value) throws InvalidCastException now and will return DateTime.MinValue; ParseDateTime on three spaces throws FormatException now and will return the same. The text 20230501 goes from FormatException to 1 May 2023, and 45000 from FormatException to 15 March 2023 at midnight. A boxed double of 45000.5 goes from InvalidCastException to noon on that day. The text "tomorrow-ish" throws FormatException both before and after.

I considered separate new converters beside the old ones, but callers would then have to choose, and the existing calls would keep failing on blank cells. Changing what stands behind the two existing entry points reaches every use at once and keeps both signatures. The shared logic goes into one private nested class, because both converters need the text path, and it keeps the limits and layouts beside the code that applies them.

The comments need care, since several describe the old failures as facts. The two converters, the MinValue remark on DateTimeLessOrEqual and the opening description all have to match the new behaviour. The setters for StartTime and EndTime deserve a warning as well: they store whatever they receive, so a caller that does not compare first could now write MinValue where it previously stopped on an exception. I still have to check that the import handler makes that comparison. One limit I cannot remove is a workbook using the 1904 date system, whose numbers are about four years off with nothing in the value to show it.

A test should pin the blank cases for both converters, the five-digit boundaries on either side (9999 and 100000 rejected, 10000 and 99999 accepted), the rounding example, and a number text with a comma under a comma culture. It should also confirm that a date in the current culture's short format gives the same result as DateTime.Parse, and that nonsense text and a boxed int still throw the same exception types as today.

@@ -4,12 +4,18 @@
  * grid event subscription, a grid or pager read, a comparison or conversion, a search-condition or
  * BLL call, or a field access on VisitInfo, LoginUserInfo or a DataRow. A wrong argument type
  * fails at the cast with InvalidCastException. A null passes a reference cast and then fails at
- * the member access with NullReferenceException. The helpers hold no state of their own, and each
- * is marked NoInlining, so the JIT keeps it as a real call.
+ * the member access with NullReferenceException. The helpers hold no changing state, and each is
+ * marked NoInlining, so the JIT keeps it as a real call.
+ *
+ * The two date converters, ConvertToDateTime and ParseDateTime, do more than a single step. They
+ * share VisitDateReader, the private class at the end of this file, which treats every kind of
+ * blank cell as "no date" and understands the date forms found in import sheets. "No date" is
+ * always DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using MELNEMEX.Framework.BaseUI;
@@ -244,34 +250,39 @@
             return e == o;
         }
         /// <summary>
-        /// Returns the unformatted cell value. It can be null or DBNull.Value for empty cells.
+        /// Returns the unformatted cell value. It can be null or DBNull.Value for empty cells, and
+        /// ConvertToDateTime reads both as "no date".
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetDisplayTextValue(object e) => ((DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs)e).Value;
         /// <summary>
-        /// Convert.ToDateTime(object) returns DateTime.MinValue for null. It throws
-        /// InvalidCastException for DBNull.Value and FormatException for text that doesn't parse. A
-        /// blank database cell passed straight in therefore fails instead of yielding MinValue.
+        /// Converts a raw cell value. Null, DBNull.Value and blank text give DateTime.MinValue, so
+        /// a blank database cell can be passed straight in. Text follows the rules of
+        /// ParseDateTime, and a double is read as a spreadsheet day number when it lies in the
+        /// accepted range. Text that can't be read throws FormatException, and any other type that
+        /// has no date conversion throws InvalidCastException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.DateTime ConvertToDateTime(object e)
         {
-            return System.Convert.ToDateTime(e);
-        }
-        /// <summary>
-        /// Uses the string overload, which parses with the current culture. Null gives
-        /// DateTime.MinValue, "" throws FormatException, and a non-string argument throws
-        /// InvalidCastException at the cast.
+            return VisitDateReader.Read(e);
+        }
+        /// <summary>
+        /// Converts text. The current culture is tried first, then the year-first layouts, then a
+        /// spreadsheet day number. Null, "" and text made only of spaces give DateTime.MinValue,
+        /// and text that fits none of the forms throws FormatException. A non-string argument,
+        /// DBNull.Value included, throws InvalidCastException at the cast; raw cells belong in
+        /// ConvertToDateTime.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.DateTime ParseDateTime(object e)
         {
-            return System.Convert.ToDateTime((string)e);
+            return VisitDateReader.ReadText((string)e);
         }
         /// <summary>
         /// DateTime comparison uses ticks only and ignores Kind. For example, MinValue, produced by
-        /// the converters above for null, is less than or equal to every date, so it always passes
-        /// this test.
+        /// the converters above for every blank value, is less than or equal to every date, so a
+        /// blank always passes this test.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool DateTimeLessOrEqual(System.DateTime e, System.DateTime o)
@@ -466,7 +477,8 @@
         internal static void AddImportRefreshHandler(object e, object o) => ((MELNEMEX.Framework.BaseUI.FrmImportExcelData)e).OnRefreshData += (EventHandler)o;
         /// <summary>
         /// The DataRow indexer throws ArgumentException for an unknown column name. Empty cells
-        /// come back as DBNull.Value, not null.
+        /// come back as DBNull.Value, not null. For a date column, pass the result to
+        /// ConvertToDateTime, which accepts DBNull.Value, text and spreadsheet day numbers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetRowItem(object e, object o) => ((System.Data.DataRow)e)[(string)o];
@@ -499,13 +511,19 @@
         internal static void SetVisitNote(object e, object o) => ((MELNEMEX.CRM.Entity.VisitInfo)e).Note = (string)o;
         /// <summary>
         /// A strict comparison that returns false for equal times, so it is the exact complement of
-        /// DateTimeLessOrEqual.
+        /// DateTimeLessOrEqual. DateTime.MinValue is never greater than any date, so a blank
+        /// cell read by the converters always fails this test.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool DateTimeGreater(System.DateTime e, System.DateTime o)
         {
             return e > o;
         }
+        /// <summary>
+        /// StartTime and EndTime are stored exactly as given. The converters return
+        /// DateTime.MinValue for a blank cell, so test the value with DateTimeGreater first when a
+        /// blank must not reach the visit.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetVisitStartTime(object e, System.DateTime value) => ((MELNEMEX.CRM.Entity.VisitInfo)e).StartTime = value;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -586,5 +604,126 @@
         internal static object GetVisitTitle(object e) => ((MELNEMEX.CRM.Entity.VisitInfo)e).Title;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetVisitContent(object e) => ((MELNEMEX.CRM.Entity.VisitInfo)e).Content;
+        /// <summary>
+        /// Reads dates from grid cells and import sheets for ConvertToDateTime and ParseDateTime.
+        /// Whatever the framework converts by itself keeps the framework's result; the extra forms
+        /// are tried only after that has failed.
+        /// </summary>
+        private static class VisitDateReader
+        {
+            /// <summary>
+            /// Spreadsheets store a date as a number of days. Only numbers with a five-digit whole
+            /// part are accepted: 10000 is 18 May 1927 and 99999 is 13 October 2173. A bare year
+            /// such as 2023 or a year and month such as 202305 is therefore not taken for a day
+            /// number.
+            /// </summary>
+            private const double FirstSerial = 10000d;
+            /// <summary>
+            /// The first number that is too large; the limit itself is excluded.
+            /// </summary>
+            private const double SerialLimit = 100000d;
+            /// <summary>
+            /// Layouts that start with the year have a single reading. Day-first and month-first
+            /// layouts are left to the current culture, because 03.04.2023 alone doesn't tell which
+            /// part is the month.
+            /// </summary>
+            private static readonly string[] YearFirstLayouts =
+            {
+                "yyyyMMdd",
+                "yyyyMMdd H:mm",
+                "yyyyMMdd H:mm:ss",
+                "yyyyMMddHHmm",
+                "yyyyMMddHHmmss",
+                "yyyy.M.d",
+                "yyyy.M.d H:mm",
+                "yyyy.M.d H:mm:ss"
+            };
+            /// <summary>
+            /// Reads a raw cell value. Types without a special rule go to Convert.ToDateTime, which
+            /// returns a DateTime unchanged and throws InvalidCastException for the rest.
+            /// </summary>
+            internal static System.DateTime Read(object value)
+            {
+                if (value == null || value == System.DBNull.Value)
+                {
+                    return System.DateTime.MinValue;
+                }
+                string text = value as string;
+                if (text != null)
+                {
+                    return ReadText(text);
+                }
+                System.DateTime date;
+                if (value is double && TryReadSerial((double)value, out date))
+                {
+                    return date;
+                }
+                return System.Convert.ToDateTime(value);
+            }
+            /// <summary>
+            /// Reads a date from text. Null and blank text give DateTime.MinValue.
+            /// </summary>
+            internal static System.DateTime ReadText(string text)
+            {
+                if (text == null)
+                {
+                    return System.DateTime.MinValue;
+                }
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0)
+                {
+                    return System.DateTime.MinValue;
+                }
+                System.DateTime date;
+                // The current culture goes first, so text it understands keeps its meaning.
+                if (System.DateTime.TryParse(text, out date))
+                {
+                    return date;
+                }
+                if (System.DateTime.TryParseExact(trimmed, YearFirstLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                if (TryReadSerialText(trimmed, out date))
+                {
+                    return date;
+                }
+                // Nothing fits. This call throws the framework's usual FormatException.
+                return System.Convert.ToDateTime(text);
+            }
+            /// <summary>
+            /// Reads a day number written as text. The decimal separator may be that of the current
+            /// culture or a point. Signs, exponents and group separators are refused, so a
+            /// formatted amount is not taken for a date.
+            /// </summary>
+            private static bool TryReadSerialText(string text, out System.DateTime date)
+            {
+                double serial;
+                if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out serial)
+                    || double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out serial))
+                {
+                    return TryReadSerial(serial, out date);
+                }
+                date = System.DateTime.MinValue;
+                return false;
+            }
+            /// <summary>
+            /// Turns a day number into a date. The fraction is the time of day and is seldom exact,
+            /// so the result is rounded to the nearest second: 45000.604167 gives 14:30:00 on
+            /// 15 March 2023. Numbers outside the accepted range, NaN included, return false.
+            /// </summary>
+            private static bool TryReadSerial(double serial, out System.DateTime date)
+            {
+                if (serial >= FirstSerial && serial < SerialLimit)
+                {
+                    long ticks = System.DateTime.FromOADate(serial).Ticks;
+                    long seconds = (ticks + System.TimeSpan.TicksPerSecond / 2) / System.TimeSpan.TicksPerSecond;
+                    date = new System.DateTime(seconds * System.TimeSpan.TicksPerSecond);
+                    return true;
+                }
+                date = System.DateTime.MinValue;
+                return false;
+            }
+        }
     }
 }
